The grid of candidates assigned to projects always shows the project's phone, email and fax columns. A screen that has little width, or only needs to show who is assigned to what, cannot leave them out.

Let the code that owns the grid's presenter choose whether those three contact columns are shown. It should be able to choose before the columns are set up or switch later while rows are on screen, without fetching the data again. The choice must survive the columns being set up again. Screens that say nothing must keep seeing all three columns.

The header comment describes the present behaviour plainly: PrepareColumns gives the grid a fixed, bound set of columns. The fax column shows what that means in practice. It gets a name, a bound property, a header text and a read-only flag, and nothing about it depends on a choice made by the owner. The phone and email columns belong to the same group, and the presenter has no member through which a screen could say that it does not want them.

The three contact fields are the natural thing to make optional. They describe how to reach the project rather than the assignment itself, and together they take a fair amount of width. A single switch for the group fits better than one per column, because a screen that has no room for the fax number hardly has a reason to keep the phone number for that same project. So I want one boolean property, ShowProjectContacts, on the presenter.

The first design question is whether to skip adding the columns or to add them and hide them. Skipping them would mean a later switch has to rebuild the grid's columns, and any code that looks up projectFaxColumn by name would stop finding it. Hiding keeps the column in place with its name and binding, and only its Visible value differs. It also makes switching cheap: the bound rows stay as they are, so nothing has to be requested from the service when the columns come back.

The second question is how the setter reaches the columns. I could look them up by name through the view, but that repeats the name strings and needs a check for the time before the columns exist. Keeping the three column objects in a small list is simpler. Before PrepareColumns runs, the list is empty, so setting the property merely records the choice. Afterwards the same loop applies the value to the live columns.

Repeated setup needs care. PrepareColumns creates new column objects each time, so the list must be cleared before it is filled again, otherwise it would grow and hold on to columns that are no longer in the grid. The new objects also start out visible, so the stored choice has to be applied at the end of every setup, not only in the setter. Both the setter and PrepareColumns go through one private helper so that the two paths cannot drift apart.

The default has to be true, and I set it in the field initialiser. In C# those initialisers run before the base constructor, so even if the base class prepares columns during construction, which would have to be checked, the flag is already true and the list already exists. Existing screens therefore get the same three visible columns without touching the new property, and the constructor keeps its signature.

Take a screen that sets the property to false and then has the columns prepared. Today there is nothing to set, and projectFaxColumn ends up visible with the header Project Fax. With the new lines the column is still created with that name and header, but its Visible value is false, and the same holds for phone and email. If the screen then sets the property to true, all three become visible at once with the rows already loaded. For a screen that never sets it, the flag is true and Visible stays at true, which is also what a new text box column starts with.

A test should pin down four things: that all three columns are visible by default, that false set before setup hides them while they can still be found in the grid, that switching in either direction after setup takes effect without a call to GetData, and that a second PrepareColumns call keeps the hidden state. It is also worth asserting that the Id column remains visible throughout. The header comment needs a sentence about the option, since a reader would otherwise take the fixed set to mean that all of it is always on screen.

@@ -2,7 +2,8 @@
  * Shows a paged, read-only grid of candidates assigned to projects and reports API errors through
  * an owning list view. GetData asks the contract service for the total count and then for one
  * page, and pushes both into the grid view before refreshing its status. PrepareColumns replaces
- * the grid's columns with a fixed, bound set.
+ * the grid's columns with a fixed, bound set, of which the project phone, email and fax columns
+ * can be hidden through ShowProjectContacts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 		/// </summary>
 		IContractCandidateATPListView m_parentView;
 
+		/// <summary>
+		/// Phone, email and fax columns created by the latest PrepareColumns call; empty before
+		/// the first one.
+		/// </summary>
+		readonly List<DataGridViewColumn> m_projectContactColumns = new List<DataGridViewColumn>();
+
+		/// <summary>
+		/// Current choice behind ShowProjectContacts; the columns are shown unless it is turned off.
+		/// </summary>
+		bool m_showProjectContacts = true;
+
 		public ContractCandidateATPGridPreseneter(IDataGridViewEx view, IContractCandidateATPListView parentView)
 			: base(view)
 		{
@@ -84,6 +96,29 @@
 			get { return "idColumn"; }
 		}
 
+		/// <summary>
+		/// Whether the project phone, email and fax columns are shown; true by default. It can be
+		/// set before or after PrepareColumns, and changing it does not reload the data.
+		/// </summary>
+		public bool ShowProjectContacts
+		{
+			get { return m_showProjectContacts; }
+			set
+			{
+				m_showProjectContacts = value;
+				ApplyProjectContactsVisibility();
+			}
+		}
+
+		private void ApplyProjectContactsVisibility()
+		{
+			// The columns are hidden rather than removed, so lookups by name still find them.
+			foreach (DataGridViewColumn column in m_projectContactColumns)
+			{
+				column.Visible = m_showProjectContacts;
+			}
+		}
+
 
 		public override void PrepareColumns()
 		{
@@ -169,6 +204,14 @@
 			dgv_col_projectFax.HeaderText = "Project Fax";
 			dgv_col_projectFax.ReadOnly = true;
 
+			// Every call creates new columns, so the earlier ones are dropped from the list and
+			// the current choice is applied again.
+			m_projectContactColumns.Clear();
+			m_projectContactColumns.Add(dgv_col_projectPhone);
+			m_projectContactColumns.Add(dgv_col_projectEmail);
+			m_projectContactColumns.Add(dgv_col_projectFax);
+			ApplyProjectContactsVisibility();
+
 		}
 	}
 }
